The pet reward icon's bobbing is fixed at one height and one speed everywhere it appears. Let each prefab set how far and how fast its pet icon moves, or keep it still, in the inspector. Existing prefabs must look the same as today.

Update writes the pet icon's anchoredPosition every frame from a sine whose two numbers are both literals: Time.time wraps every 2 seconds, and the result is multiplied by 2. A prefab can tune the overall size through the serialized scale field, but it has no say over the movement. The shop list, the online reward item and the sign-in task item all feed this component through SetIcon, and a small list cell probably wants a calmer motion than a large display.

I add two serialized fields beside scale, bobHeight and bobPeriod, both defaulting to 2. The inspector is the right place because this is a per-prefab visual choice and scale already works that way. Extra parameters on SetIcon would push layout decisions into callers that only know a reward id. I also prefer a period in seconds to a speed multiplier, since the existing wrap is already expressed in seconds and a designer can read it directly.

The formula becomes the wrapped time divided by bobPeriod, times 2π, so one period is always one full cycle. With the defaults, at Time.time 0.5 the present line takes the sine of π/2 and gives an offset of 2, and the new one gives the same 2. With bobHeight 1 and bobPeriod 4, at Time.time 1 the present code sits at about 0, while the new code is at its peak of 1. Prefabs saved before the fields exist should pick up the initializers, so they keep today's motion.

A period of zero would make the modulo and the division produce NaN, so the sine is computed only when bobPeriod is positive; otherwise the offset is 0 and the icon rests at its center. Writing the position in that case too means that setting the period to 0 in play mode brings the icon back instead of freezing it mid-move. A bobHeight of 0 also keeps it still. A test should pin the default offset at a few times, one custom height and period, and a zero period giving exactly 0.

@@ -19,6 +19,18 @@
     /// </summary>
     [SerializeField]
     float scale = 1;
+
+    /// <summary>
+    /// How far the pet icon moves above and below its center, in units. 0 keeps it still.
+    /// </summary>
+    [SerializeField]
+    float bobHeight = 2;
+
+    /// <summary>
+    /// Seconds the pet icon takes for one full up and down cycle. 0 or less keeps it still.
+    /// </summary>
+    [SerializeField]
+    float bobPeriod = 2;
 
     string img = string.Empty;
     SkeletonGraphic _spine;
@@ -171,8 +183,11 @@
     {
         if (_icon == null || !_icon.enabled) return;
 
-        // (Time.time % 2) * PI runs from 0 to 2π every 2 seconds, so the icon moves between -2 and
-        // +2 units vertically.
-        _iconRect.anchoredPosition = new Vector2(0, Mathf.Sin(Time.time %2 * Mathf.PI) * 2);
+        // The sine's angle runs from 0 to 2π every bobPeriod seconds, so the icon moves between
+        // -bobHeight and +bobHeight units vertically.
+        float y = 0;
+        if (bobPeriod > 0)
+            y = Mathf.Sin(Time.time % bobPeriod / bobPeriod * 2 * Mathf.PI) * bobHeight;
+        _iconRect.anchoredPosition = new Vector2(0, y);
     }
 }
